Ranking screenshot matches with the local model does more copying and sorting than it needs. Each match's file name and full recognised text are first formatted into a separate string, and the whole text is copied again when those pieces are joined into the prompt. The check that the model ranked each match exactly once sorts a copy of its answer and compares it with a generated range. The post-processing also goes through a chain of LINQ iterators. With many screenshots carrying long texts, this adds avoidable allocations before and after every request. The prompt, the accepted rankings and the errors must stay exactly as they are.

Rank builds its prompt from an interpolated header, a JSON template literal and a string.Join over matches.Select, where each element becomes "{index + 1}. {file name}\n{text}". Every match's recognised text is therefore copied into its own intermediate string, and then copied a second time into the final joined string. The screenshot texts are the bulk of the prompt, so on a large result set this doubles the copying of the largest part and leaves a short-lived string per match for the collector.

After the reply, the order array is checked with order.Order().SequenceEqual(Enumerable.Range(1, matches.Count)). That allocates a sorted copy, sorts in O(n log n), and walks two iterators in step. The only question is whether the indexes are 1..Count with each appearing once. For that, one pass with a flag per match is enough: the lengths must match, every index must fall in range, and no index may repeat. Then the reasons dictionary is built through Index(), Where and ToDictionary, which means two iterator layers, a tuple per element and a dictionary that grows from empty.

I build the prompt in a single StringBuilder. Before building, I make a cheap pass that adds up the lengths of the paths and texts plus 16 characters per entry. The 16 covers the "\n\n" separator, up to eleven characters for the number, ". " and the newline. The header goes in first, then each entry is appended piece by piece. The file name is taken with the span overload of Path.GetFileName, so no substring is allocated for it either. The sum is kept in a long and capped at Array.MaxLength before it becomes the capacity, so huge inputs cannot overflow into a negative capacity. I keep this in the method rather than adding a general prompt helper, because the numbering and layout are specific to this ranking prompt.

The text that reaches the model must be byte for byte the same, and the separators line up. The header is the same interpolated string followed by the same literal, ending in "\n\n". Entries are separated by "\n\n" only between them, just as Join does. Append(int) formats the number the same way the interpolation did. A null Path or Text, if a caller ever passed one, still yields nothing: Append of a null string is a no-op, AsSpan on null gives an empty span, and the capacity pass uses ?. so it does not throw. For query "beta" and two matches with paths ending in a.png and b.png and texts "alpha" and "beta", both versions produce the header followed by "1. a.png\nalpha\n\n2. b.png\nbeta". With no matches, both produce the header alone.

For the permutation check I add a private static IsPermutation next to the nested records. It uses a plain bool array rather than stack memory, since the number of matches has no fixed bound and zeroing is then guaranteed. It returns false when the lengths differ, when an index is below 1 or above count, or when a flag is already set. Equal length with all indexes distinct and in range is exactly a permutation, so the accepted set is unchanged. With three matches, [2, 3, 1] passes both checks. For [1, 1, 3] the old check sorts to [1, 1, 3] and rejects it, and the new one rejects it on the second 1. For [1, 2] both reject on length. For [0, 1, 2] both reject, the new one at the first element. For zero matches and an empty ranking, both accept. The exception type and message stay the same.

I keep var order = answer.Ranking.Select(rank => rank.Index).ToArray() as it is. It is already linear, and it fixes the failure modes for a malformed reply. A missing or null ranking throws ArgumentNullException from Select, and a null element throws NullReferenceException there. Because this line still runs before any of my loops, those exceptions are unchanged. By the time the reasons loop indexes answer.Ranking, the array is known to be non-null with non-null elements.

The reasons loop walks answer.Ranking by position. It adds position + 1 with the reason only when the reason has length greater than zero, into a Dictionary<int, string> pre-sized to order.Length. The keys are distinct positions, so Add never throws, just as ToDictionary never did. The existing comment about 1-based positions and skipped empty reasons stays accurate. The comment above the check changes to describe the single pass instead of "the sorted indexes". The new builder needs using System.Text, which is the third place touched.

I leave Ask and ModelActions alone. Swapping the JsonNode lookup in Ask for another reader would change which exception a reply of the wrong shape raises. ModelActions only concatenates the notes once, so there is little to gain there. Callers construct ModelRanking and call Rank(searchedFor, displayed) or Rank("beta", matches). Neither the signature nor the result type changes.

A test should pin the exact prompt for two or three matches, including the numbering and the blank-line separators, against a stub server that records the request. It should cover rankings that are permutations in any order, and ones that fail by duplicate, by a missing entry, by zero and by an index above the count. It should also check that reasons are keyed by position and that empty reasons are omitted.

@@ -6,6 +6,7 @@
  * uses it to list actions and passes them through the same date check as the regular-expression
  * extractor, plus a verbatim-quote check.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -41,22 +42,50 @@
     public async Task<ModelRankingResult> Rank(string query, IReadOnlyList<(string Path, string Text, int Score)> matches)
     {
         // Matches are numbered from 1 in the prompt, and the model's indexes use that numbering.
-        var answer = await settings.Ask<Answer>(network, $"Rank every screenshot once by how well it matches “{query}”, best first, as JSON " +
-            "{\"ranking\":[{\"index\":n,\"reason\":\"…\"}]}.\n\n" +
-            string.Join("\n\n", matches.Select((match, index) => $"{index + 1}. {Path.GetFileName(match.Path)}\n{match.Text}")));
+        // The prompt goes into one builder sized up front from the lengths, so each match's text
+        // is copied once instead of into its own entry first and again when the entries are joined.
+        var header = $"Rank every screenshot once by how well it matches “{query}”, best first, as JSON " +
+            "{\"ranking\":[{\"index\":n,\"reason\":\"…\"}]}.\n\n";
+        var capacity = (long)header.Length;
+        foreach (var match in matches) capacity += 16L + (match.Path?.Length ?? 0) + (match.Text?.Length ?? 0);
+        var prompt = new StringBuilder(header, (int)Math.Min(capacity, Array.MaxLength));
+        for (var index = 0; index < matches.Count; index++)
+        {
+            if (index > 0) prompt.Append("\n\n");
+            prompt.Append(index + 1).Append(". ").Append(Path.GetFileName(matches[index].Path.AsSpan())).Append('\n').Append(matches[index].Text);
+        }
+        var answer = await settings.Ask<Answer>(network, prompt.ToString());
         var order = answer.Ranking.Select(rank => rank.Index).ToArray();
-        // The sorted indexes must equal 1..Count exactly: with three matches [2, 3, 1] passes, but
-        // [1, 1, 3] or [1, 2] throws.
-        if (!order.Order().SequenceEqual(Enumerable.Range(1, matches.Count)))
+        // The indexes must be 1..Count, each exactly once: with three matches [2, 3, 1] passes, but
+        // [1, 1, 3] or [1, 2] throws. One pass over the order checks this without sorting a copy.
+        if (!IsPermutation(order, matches.Count))
             throw new InvalidDataException("The local model didn’t rank each match once.");
         // Reasons are keyed by 1-based position in the ranking, not by match number, and empty
         // reasons are left out.
-        return new(order, answer.Ranking.Index().Where(rank => rank.Item.Reason is { Length: > 0 }).ToDictionary(rank => rank.Index + 1, rank => rank.Item.Reason!));
+        var reasons = new Dictionary<int, string>(order.Length);
+        for (var position = 0; position < answer.Ranking.Length; position++)
+            if (answer.Ranking[position].Reason is { Length: > 0 } reason)
+                reasons.Add(position + 1, reason);
+        return new(order, reasons);
     }
 
     private sealed record Answer(Ranked[] Ranking);
 
     private sealed record Ranked(int Index, string? Reason);
+
+    // True when the indexes are exactly 1..count, each once. A flag per match marks the numbers
+    // already seen, so a repeat or an out-of-range number fails at once.
+    private static bool IsPermutation(int[] order, int count)
+    {
+        if (order.Length != count) return false;
+        var seen = new bool[count];
+        foreach (var index in order)
+        {
+            if (index < 1 || index > count || seen[index - 1]) return false;
+            seen[index - 1] = true;
+        }
+        return true;
+    }
 }
 
 public sealed record ModelActionsResult(ActionItem[] Actions);
